When assigning `Subject` or `Image` on the elliptical annulus section editor fails, the exception reaches the caller, but the property has already taken the new value. From then on it reports a section or image that the embedded control never accepted, so code that catches the error and carries on works with the wrong object.

After a failed assignment, both properties should report what they reported before it. Successful assignments, including assigning null to `Subject`, must behave as they do today, and callers should keep getting the same exceptions as now.

Both setters keep a managed copy next to the COM control: `mSubject` for `Subject` and `mImage` for `Image`. Each setter writes its copy first and only then converts the value and hands it to `ocx`. Two things can fail after that write: the call to `CogInteropMarshal.GetInteropInterfaceForObject`, and the property assignment on `ocx` itself. In either case the exception leaves the setter while the managed copy already holds the value that was refused.

The copies matter because they are what callers read back. The comment on `mImage` says the `Image` getter returns it as is and never reads the control's own image. The comment on `mSubject` says that, once set, it is returned without consulting the COM object again. Nothing therefore corrects a wrong copy later, and the wrapper and the control stay out of step until some later assignment succeeds.

Take an editor whose `Subject` is section A, and assign section B in a case where the conversion throws. Under the present lines `mSubject` becomes B, the assignment to `ocx.Subject` is never reached, and the control still has A. A caller that catches the exception and reads `Subject` gets B. With the new lines the handler puts A back into `mSubject` before the exception continues, so the same read gives A, which is also what the control holds.

`Image` goes wrong in the same way. If `mImage` holds image X and assigning image Y throws, the present code leaves Y in `mImage`, and the comment above that line even describes this as expected. With the new lines the catch block restores X first and then throws the translated exception as before. That comment becomes false, so it has to change along with the behaviour.

The obvious alternative is to move the write to the end, so that the copy changes only once `ocx` has accepted the value. I decide against it because of the change event. `CogEllipseAnnSectEditEventMulticaster` calls `RaiseOnChange` with this control as the sender, and the COM control probably raises its change notification while its property is being set. A `Changed` handler that reads `Subject` at that moment gets the new section today. With a late write it would get the old one, and that would be a regression in the successful path. Writing first and restoring on failure keeps the present order for every assignment that succeeds.

Another option is to set the copy to null on failure and let the getter fetch the subject again. That could work for `Subject`, but it might return a different managed object from the one the caller assigned earlier, and I would have to check that in the marshaller. It cannot work for `Image`, because the control's image is never read back, so clearing `mImage` would lose a valid image. Remembering the previous reference in a local variable suits both properties and needs no extra COM call.

The exceptions themselves should stay as they are. The `Subject` setter lets the original exception through untranslated, so its new catch block ends with a bare `throw;`, which keeps the type and the stack trace. The `Image` setter goes on passing the exception through `GetExceptionForInteropException`. There I restore `mImage` before making that call, so the copy is right even if the translation itself throws. Translating `Subject` failures as well might be tidy, but callers would notice it, and this problem does not require it.

The null cases need a look. Assigning null to `Subject` still skips marshalling and goes straight to `ocx.Subject`, but that call can also fail, so the `try` has to cover both branches. If `Subject` has never been read or set, the previous value is null, and a failed first assignment puts null back. The getter can then still fill `mSubject` from the control on the next read, whereas today the refused section blocks that. For `Image`, null goes through the marshaller as before, and a failure restores whatever image was there.

One limit remains. If the control accepts the value and then throws, for example from something it does after storing it, the restored copy would be the one out of step. I cannot tell that apart from a plain refusal at this level, and a property whose setter threw is normally expected to keep its old value. The file summary and the comments on the two fields should state the restore rule, since they are where a maintainer learns how the copies relate to the control.

A test should set a valid section and a valid image, force the next assignment of each to fail, and check that the getters return the first objects by reference. It should cover a failed first assignment and a failed null assignment to `Subject`, and check that the exception types do not change. A `Changed` handler that reads `Subject` during a successful assignment should still get the new section, because that pins down the order of the write and the COM call.

@@ -3,8 +3,9 @@
  * the same structure as the circular editor above, but uses its own class ID, interop types and
  * event multicaster. Each property and method forwards to `ocx` and throws
  * `InvalidActiveXStateException` until `AttachInterfaces` has set it. `Subject` and `Image` pass
- * through `CogInteropMarshal` and keep managed copies in `mSubject` and `mImage`. COM change
- * events reach `Changed` through the multicaster connected in `CreateSink`, which calls
+ * through `CogInteropMarshal` and keep managed copies in `mSubject` and `mImage`. If an
+ * assignment to either one fails, its managed copy goes back to the value it had before. COM
+ * change events reach `Changed` through the multicaster connected in `CreateSink`, which calls
  * `RaiseOnChange`.
  */
 #pragma warning disable 1591
@@ -25,12 +26,14 @@
     public class CogEllipticalAnnulusSectionEdit : AxHost
     {
         /// <summary>
-        /// Lazily filled by the `Subject` getter and replaced by its setter; once set, it is
-        /// returned without consulting the COM object again.
+        /// Lazily filled by the `Subject` getter and replaced by its setter, which puts the
+        /// earlier value back if the assignment fails. Once set, it is returned without
+        /// consulting the COM object again.
         /// </summary>
         private CogEllipticalAnnulusSection mSubject;
         /// <summary>
-        /// Returned as-is by the `Image` getter; the COM control's own image is never read back.
+        /// Returned as-is by the `Image` getter; the COM control's own image is never read back,
+        /// so the setter has to restore the earlier image here if the assignment fails.
         /// </summary>
         private Cognex.VisionPro.ICogImage mImage;
         /// <summary>
@@ -161,17 +164,29 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Stored before the COM call, so a `Changed` handler that runs during the call
+                // already reads the new subject.
+                CogEllipticalAnnulusSection previousSubject = this.mSubject;
                 this.mSubject = value;
-                // A null subject is passed straight to the COM control, skipping marshalling.
-                if (value == null)
-                {
-                    this.ocx.Subject = null;
-                }
-                else
-                {
-                    // The COM control receives the interop interface of the object just cached,
-                    // keeping both sides on the same subject.
-                    this.ocx.Subject = (Cognex.VisionPro.Interop.CogEllipticalAnnulusSection)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(this.mSubject);
+                try
+                {
+                    // A null subject is passed straight to the COM control, skipping marshalling.
+                    if (value == null)
+                    {
+                        this.ocx.Subject = null;
+                    }
+                    else
+                    {
+                        // The COM control receives the interop interface of the object just
+                        // cached, keeping both sides on the same subject.
+                        this.ocx.Subject = (Cognex.VisionPro.Interop.CogEllipticalAnnulusSection)Cognex.VisionPro.Implementation.CogInteropMarshal.GetInteropInterfaceForObject(this.mSubject);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The new subject was not accepted, so the getter must not report it.
+                    this.mSubject = previousSubject;
+                    throw;
                 }
             }
         }
@@ -193,8 +208,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Image", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // Stored before the conversion below, so a marshalling failure still leaves this
-                // new value in `mImage`.
+                // Stored before the COM call, as in `Subject`, and put back below if the
+                // conversion or the call fails.
+                ICogImage previousImage = mImage;
                 mImage = value;
                 try
                 {
@@ -202,6 +218,7 @@
                 }
                 catch (Exception exception)
                 {
+                    mImage = previousImage;
                     // COM exceptions are translated by `CogInteropMarshal` before reaching the
                     // caller.
                     throw Cognex.VisionPro.Implementation.CogInteropMarshal.GetExceptionForInteropException(exception);
